A desk category record accepts any mix of pricing and seating settings, and nothing on it can say whether they make sense together. Each piece of code that fills or reads one has to work that out alone. I want the record to report, on request, every conflict in readable form: negative amounts, minutes or person counts, StartMin or StartAmt without the other, the same for OverMin and OverAmt, NormalAmt without a TimeUnit above zero, and minPerson above maxPerson. Unset and zero amounts must stay distinct, a blank record must report nothing, and filling a record must never be refused.

The header comment states the position plainly: the class is a property bag with no behaviour, and every rule about which fields go together belongs to whoever fills or reads it. The properties around the places I am touching are bare auto-properties, so StartAmt, minPerson and maxPerson take whatever they are given. A record can hold a minPerson of 6 and a maxPerson of 4, and nothing on it notices. The rules do exist, because the fields only make sense in certain combinations, but today they have no home that two pieces of code could share.

That matters more for a synchronised record than for a local one. The namespace contains DataSync, so a record is probably filled on one side and priced on another. If each side carries its own idea of a usable combination, they can disagree, and a contradictory record travels on until a calculation gives an odd result. The record is the one thing both sides hold, so the numeric rules belong there.

The obvious alternative is to put checks in the setters, and I reject it. Setters run one at a time, in whatever order a mapper or deserialiser picks, so a pair such as minPerson and maxPerson would be judged while only half of it has arrived. Throwing there would also break code that loads imperfect rows today. I want a question that is asked once the record is complete, so the properties stay as they are and a separate method, FindSettingConflicts, does the looking.

I make it a method and not a property on purpose. A record like this is probably handed to a serialiser or a table mapper, and an extra public property could show up in the payload or be taken for a column. A method stays out of both. It returns a list of short texts instead of a single true or false, because one record can have several problems and the person correcting it needs all of them at once. An empty list means that no conflict was found.

The rules have to respect the distinction the LowAmt comment already draws: null means that no value is set, and that is different from zero. Comparisons on nullable numbers help here, since null < 0 is false, so an unset field never counts as negative. A LowAmt of 0 passes and a LowAmt of -5 gives "LowAmt is negative". The same reading decides the pairs: StartAmt of 0 counts as set, so it still needs a StartMin beside it. For the person counts, a lone minPerson or maxPerson is fine, because a comparison with a null on either side is false and the open side simply has no bound.

NormalAmt needs slightly different wording. It is in conflict when TimeUnit is null, zero or negative, so I write the condition as the negation of TimeUnit > 0, which covers all three; TimeUnit <= 0 would let null slip through. A TimeUnit of -5 together with a NormalAmt therefore yields two lines, one for the negative value and one for the pair. Both are true, and I prefer that to extra logic that hides one of them.

Take a record with StartMin 30, StartAmt null, minPerson 6 and maxPerson 4, and everything else unset. Under the present lines it is accepted and offers nothing to ask. Under the new ones it is accepted just the same, and the method returns "StartMin and StartAmt must be set together" followed by "minPerson is above maxPerson". A freshly created record has null in every checked field, so both sides of each pair are unset and the result is an empty list.

I leave the text settings alone. Properties such as LowType are free strings whose accepted values do not stand here, and a guessed list would reject valid data. The header has to change, since it would no longer be true that the class has no behaviour; it should now say which rules live here and that the meaning of the text settings still rests with the surrounding code. One thing remains to be checked before anyone acts on the result automatically: whether stored rows use zero as "no limit" for maxPerson, or as a default for NormalAmt, because such rows would be reported.

Tests should pin the blank record to an empty list, zero against negative for an amount, and each half of both pairs missing in turn. They should also cover NormalAmt with TimeUnit null, 0 and 15, where only the last is clean, and equal person bounds, which must pass. A record with several faults should return them in a fixed order: negative values first, then the combinations. Finally, a test should confirm that asking leaves the property values untouched.

@@ -1,9 +1,11 @@
 /*
- * Describes a desk category record with its pricing and service settings. It is a plain property
- * bag with no behaviour, so every rule about which fields go together belongs to the code that
- * fills or reads it.
+ * Describes a desk category record with its pricing and service settings. The properties accept
+ * any value; FindSettingConflicts holds the rules about which numeric settings go together and
+ * reports where a filled record breaks them. What the text settings such as LowType mean still
+ * belongs to the code that fills or reads the record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorveTor.IModuleServices.DataSync.Models
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Nullable decimals such as LowAmt stay null when no value is set, and a reader must tell
-        /// that apart from an amount of zero.
+        /// that apart from an amount of zero. Zero is a valid amount; a negative one is reported
+        /// by FindSettingConflicts.
         /// </summary>
         public Decimal? LowAmt { get; set; }
 
@@ -58,6 +61,10 @@
 
         public Int32? OverMin { get; set; }
 
+        /// <summary>
+        /// StartAmt goes with StartMin, and OverAmt goes with OverMin: either both are set or
+        /// neither is. NormalAmt needs a TimeUnit above zero.
+        /// </summary>
         public Decimal? StartAmt { get; set; }
 
         public Decimal? NormalAmt { get; set; }
@@ -68,6 +75,10 @@
 
         public String QueMark { get; set; }
 
+        /// <summary>
+        /// minPerson and maxPerson may be set alone; an unset one leaves that side open. When both
+        /// are set, minPerson must not be above maxPerson.
+        /// </summary>
         public Int32? minPerson { get; set; }
 
         public Int32? maxPerson { get; set; }
@@ -81,5 +92,43 @@
         public DateTime? ModifyDate { get; set; }
 
         public String Remark { get; set; }
+
+        /// <summary>
+        /// Returns one text for each numeric setting that is negative or does not fit the others,
+        /// negative values first. The list is empty when there is no conflict. The record itself
+        /// is not changed.
+        /// </summary>
+        public IList<String> FindSettingConflicts()
+        {
+            var conflicts = new List<String>();
+
+            // A comparison with null is false, so unset values are never reported as negative.
+            AddIf(conflicts, LowAmt < 0, "LowAmt is negative");
+            AddIf(conflicts, ServiceAmt < 0, "ServiceAmt is negative");
+            AddIf(conflicts, TimeUnit < 0, "TimeUnit is negative");
+            AddIf(conflicts, StartMin < 0, "StartMin is negative");
+            AddIf(conflicts, OverMin < 0, "OverMin is negative");
+            AddIf(conflicts, StartAmt < 0, "StartAmt is negative");
+            AddIf(conflicts, NormalAmt < 0, "NormalAmt is negative");
+            AddIf(conflicts, OverAmt < 0, "OverAmt is negative");
+            AddIf(conflicts, minPerson < 0, "minPerson is negative");
+            AddIf(conflicts, maxPerson < 0, "maxPerson is negative");
+
+            AddIf(conflicts, StartMin.HasValue != StartAmt.HasValue, "StartMin and StartAmt must be set together");
+            AddIf(conflicts, OverMin.HasValue != OverAmt.HasValue, "OverMin and OverAmt must be set together");
+            // Negated so that an unset TimeUnit is caught as well as zero.
+            AddIf(conflicts, NormalAmt.HasValue && !(TimeUnit > 0), "NormalAmt is set but TimeUnit is not above zero");
+            AddIf(conflicts, minPerson > maxPerson, "minPerson is above maxPerson");
+
+            return conflicts;
+        }
+
+        private static void AddIf(List<String> conflicts, Boolean isConflict, String text)
+        {
+            if (isConflict)
+            {
+                conflicts.Add(text);
+            }
+        }
     }
 }
